When the updater is busy, the reason the agent gets for waiting is only "it is carrying out a command" or "it is carrying out a lab command". Nobody can tell from that whether the updater is making progress or has left a stale report behind. Both reasons should also say which stage the updater last reported, and the lab one when it reported it, in UTC. The current wording should stay as the start of each reason. Stage text that is not a short plain word must not be copied into the reason. When the agent waits must not change.

BusyReason answers two questions at once: whether the updater is busy, and what to tell whoever reads the answer. For the last two checks the second answer is thin. An unfinished command always yields "it is carrying out a command", and a lab command in progress always yields "it is carrying out a lab command", whatever the files say.

The information is already in hand when those sentences are chosen. HasUnfinishedCommand reads the stage string of each report entry in order to compare it with the terminal stages, and LabCommandInProgress parses both a timestamp and a stage from the last report line. Both methods then reduce all of that to a bool, so the detail is lost one step before it would be useful.

The lab case is where this hurts most. A report is trusted for five hours, so a leftover line can keep the agent waiting for most of that time. A reader who sees that the last report is four hours old can suspect a dead updater at once, while a reader of the present sentence has to go and open the report file.

I turn the two bool helpers into methods that return the finished reason or null. BusyReason already uses null for idle, so the shapes fit: the command reason is returned if there is one, otherwise the result of the lab check is returned directly. The command check still comes before the lab check, so if both apply the command reason still wins.

The alternative would be to keep the bools and add out parameters, or to hand back a small record with stage and time. Either makes BusyReason assemble text from parts that only one branch has. Changing the return type of BusyReason itself is worse, because UpdaterSwapper matches its result with a `{ } busyReason` pattern and expects a plain nullable string. Keeping string? leaves that caller compiling and branching as it does now; only the text it receives grows.

The lab condition has to be inverted, because the method now leaves early with null. The present expression requires at least three fields, a parsable time, an age below LabCommandLifetime and a non-terminal stage. The negated form leaves when there are fewer than three fields, when the time does not parse, when the age is at or above the lifetime, or when the stage is terminal. The boundary is the part to get right: an age of exactly five hours is idle today, since the comparison is a strict less-than, and `>=` in the early exit keeps it idle.

Take a last line of "2025-05-01T12:00:00Z 7 installing" with now at 13:00 UTC the same day. The present lines give "it is carrying out a lab command". The new lines give "it is carrying out a lab command (at stage installing, last reported 2025-05-01 12:00:00Z)". With now at 17:00 UTC the age equals the lifetime and both give null. For a status entry whose stage is "downloading", the present answer is "it is carrying out a command" and the new one is "it is carrying out a command (at stage downloading)".

I print the time of the report rather than its age or the moment the wait ends. An age changes on every call, so a reason that is produced repeatedly would never read the same twice even though nothing has happened. An end time means adding the lifetime to a timestamp read from a file, and a timestamp close to the largest representable date would make that addition throw where the present subtraction does not. The "u" format avoids both problems and writes UTC, so a line stamped 14:00 with a +02:00 offset reads as 12:00:00Z. A timestamp in the future still counts as in progress, as it does now, but it becomes visible in the text.

The stage comes from an unsigned file and now ends up in a sentence, so I do not want to paste in whatever is there. A JSON string may hold line breaks or run to any length, which would garble a one-line reason. The stage is therefore quoted only if it has between 1 and 32 characters, all of them ASCII letters, digits, underscores or hyphens. Anything else is worded as "at an unreadable stage".

That wording rule must not leak into the decision. An empty stage counts as unfinished today because it is not one of the three terminal words, and two spaces in a row in a lab line can produce exactly that as the third field. Both must still return a reason, which is why the plain-word test lives in the helper that builds the text and not in the conditions. If several status entries are unfinished, the loop stops at the first one, as it does now, and that entry supplies the stage.

The terminal words "healthy", "rolled_back" and "failed" are spelled out in both checks. Since I am rewriting both conditions, I put them in one small predicate so that the two cannot drift apart. The comments need care as well: the class summary says the reads only decide whether to wait and which version is installed, which stops being the whole story once file content also shapes the wording, and the summary of BusyReason should say what the longer reasons contain.

Tests should pin the two full sentences above, the offset conversion to UTC, and null at exactly five hours as well as for each terminal stage. They should also cover an empty stage, a 33-character stage and one with a line break in the status file, each of which must still report busy with the unreadable wording. Any existing test or other code that compares these two sentences for equality would have to follow the new text; that still has to be checked, while a comparison on the beginning of the sentence keeps working.

@@ -14,7 +14,8 @@
 /// contract is only the file paths and their JSON or text layout.
 ///
 /// These files carry no signature. The reads below only decide whether to
-/// wait for the updater and which agent version it reports as installed.
+/// wait for the updater, how the reason for waiting is worded, and which agent
+/// version it reports as installed.
 /// </summary>
 internal static class InstalledUpdaterState
 {
@@ -26,6 +27,9 @@
     /// Why the updater cannot start an install right now -- swapping, a
     /// queued lab command, an unfinished command, or a carried-out-but-
     /// unfinished lab command -- or null when it is idle.
+    /// For a command under way the reason also names the stage the updater last
+    /// reported, and for a lab command the UTC time of that report, so a reader
+    /// can tell a working updater from a leftover report.
     /// </summary>
     public static string? BusyReason(UpdaterSwapLayout layout, DateTimeOffset now)
     {
@@ -41,20 +45,19 @@
             return "a lab command is queued";
         }
 
-        if (HasUnfinishedCommand(layout.UpdaterStatusFile))
+        if (UnfinishedCommandReason(layout.UpdaterStatusFile) is { } commandReason)
         {
-            return "it is carrying out a command";
+            return commandReason;
         }
 
         // The lab report is checked last because it is the only check bounded by time.
-        return LabCommandInProgress(layout.UpdaterLabReportFile, now)
-            ? "it is carrying out a lab command"
-            : null;
+        return LabCommandReason(layout.UpdaterLabReportFile, now);
     }
 
     // The last report line carries its stage as the third field; anything but
-    // a terminal stage inside the lifetime is still in progress.
-    private static bool LabCommandInProgress(string reportFile, DateTimeOffset now)
+    // a terminal stage inside the lifetime is still in progress. Returns the
+    // reason to wait, or null when no lab command is in progress.
+    private static string? LabCommandReason(string reportFile, DateTimeOffset now)
     {
         string? lastLine;
 
@@ -69,17 +72,25 @@
         {
             // An unreadable report is treated as idle rather than busy, so a locked file never
             // blocks the agent.
-            return false;
+            return null;
         }
 
         var parts = lastLine?.Split(' ');
         // The first field must parse as a timestamp; a line with fewer than three fields or an
         // unparsable time counts as idle. For example, a report from six hours ago with stage
         // "installing" no longer blocks, since the lifetime is five hours.
-        return parts is { Length: >= 3 }
-            && DateTimeOffset.TryParse(parts[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out var reportedAt)
-            && now - reportedAt < LabCommandLifetime
-            && parts[2] is not ("healthy" or "rolled_back" or "failed");
+        if (parts is not { Length: >= 3 }
+            || !DateTimeOffset.TryParse(parts[0], CultureInfo.InvariantCulture, DateTimeStyles.None, out var reportedAt)
+            || now - reportedAt >= LabCommandLifetime
+            || IsTerminalStage(parts[2]))
+        {
+            return null;
+        }
+
+        // The time of the report is given rather than its age, so the reason stays the same until
+        // the updater writes a new line. The "u" format converts to UTC.
+        var reportTime = reportedAt.ToString("u", CultureInfo.InvariantCulture);
+        return $"it is carrying out a lab command ({StageText(parts[2])}, last reported {reportTime})";
     }
 
     // The agent version the installed updater records as current in its
@@ -99,9 +110,10 @@
                 : null;
     }
 
-    // Only a terminal stage ("healthy", "rolled_back", "failed") frees the
-    // updater for another install.
-    private static bool HasUnfinishedCommand(string statusFile)
+    // Only a terminal stage frees the updater for another install. Returns the
+    // reason to wait, naming the stage of the first unfinished entry, or null
+    // when every command is finished.
+    private static string? UnfinishedCommandReason(string statusFile)
     {
         using var document = TryRead(statusFile);
         // A missing, unreadable or malformed status file, or one without a "reports" array, counts
@@ -110,7 +122,7 @@
             || !root.RootElement.TryGetProperty("reports", out var reports)
             || reports.ValueKind != JsonValueKind.Array)
         {
-            return false;
+            return null;
         }
 
         foreach (var entry in reports.EnumerateArray())
@@ -122,13 +134,35 @@
                 && report.ValueKind == JsonValueKind.Object
                 && report.TryGetProperty("stage", out var stage)
                 && stage.ValueKind == JsonValueKind.String
-                && stage.GetString() is not ("healthy" or "rolled_back" or "failed"))
+                && stage.GetString() is { } stageName
+                && !IsTerminalStage(stageName))
             {
-                return true;
+                return $"it is carrying out a command ({StageText(stageName)})";
             }
         }
 
-        return false;
+        return null;
+    }
+
+    // Any other text, even an empty one, means the command is still under way.
+    private static bool IsTerminalStage(string stage) =>
+        stage is "healthy" or "rolled_back" or "failed";
+
+    // Words a stage for use inside a reason. The files are unsigned, so only a
+    // short plain word is quoted; line breaks or long text would garble the reason.
+    private static string StageText(string stage)
+    {
+        const int LongestQuotedStage = 32;
+
+        var isPlainWord = stage.Length is > 0 and <= LongestQuotedStage
+            && stage.All(character => character
+                is (>= 'a' and <= 'z')
+                or (>= 'A' and <= 'Z')
+                or (>= '0' and <= '9')
+                or '_'
+                or '-');
+
+        return isPlainWord ? $"at stage {stage}" : "at an unreadable stage";
     }
 
     private static JsonDocument? TryRead(string path)
